Switching IncludeAllInstantiations has no effect on the root path items already on screen: their texts stay in the old naming style until the list happens to be rebuilt. Rebuilding the list also carries nothing of the user's selection over, so moving to another root path and back means selecting again.

The shown items should follow the option at once. The selection should survive that switch, and a visit to another path, until a different list of paths is supplied or the browser is reset. Each such rebuild should announce a selection change at most once.

IncludeAllInstantiations is a plain auto-property today. Its own comment says that it decides whether generic arguments are part of the canonical name and of the displayed item texts, yet assigning it only stores a bool. Whatever items are on screen keep the texts they were built with. The user can therefore look at names without generic arguments while the ignore path about to be produced already includes them, or the reverse.

The second half of the problem sits at the end of UpdateEntry. That method fills a fresh array of view items and hands it to RootPathItems, and nothing there carries the selected items over. The old items are different objects from the new ones, so a selection made on them cannot apply to the new array. The item view probably empties its selection when it receives new items. In either case the user's choice for that path is not brought back.

The two halves belong together. If I only make the property rebuild the list, every switch of the option costs the user the selection, which is arguably worse than stale texts. So the rebuild has to know what was selected before it starts and put it back afterwards. Once that exists, keeping the selection per path costs little more than a dictionary.

I turn the property into one with a backing field. When the value really changes and SelectedEntry is not null, the setter calls UpdateEntry for that entry. Assigning the same value does nothing, and assigning it before any path is selected only stores the value, as now. I prefer this to asking callers to supply the paths again after a switch, because the selector owns both the option and the texts, and a caller can easily forget the second step.

The selection is remembered as positions, not as view items or type names. View items are replaced on every rebuild, and names are exactly what the option alters, so neither can serve as a key. Positions are stable: the slots follow from the path, one for each entry plus one for the root, and the option does not change that. A path with three entries has four slots under either naming style.

Order matters when the selection is put back. GetIgnoreRootPath takes its first entry from items[entryCount - 1] and walks backwards, so it relies on SelectedItems being in display order. RememberSelection walks the displayed array from the top and records the index of every item found in SelectedItems, so the indexes are ascending, and RestoreSelection adds the new items in that same order. I leave a remark beside the reversing loop, since the dependency is easy to miss.

Take a path with three entries and the top two items selected, positions 0 and 1. Today, switching the option from false to true leaves all four items with their old texts. After the change, the switch records 0 and 1, builds four new items, and selects the new items at 0 and 1. GetIgnoreRootPath then reads a selection of the same shape, and the texts on screen match the names it uses.

Now take path A with positions 0, 1 and 2 selected, after which the user opens path B and returns to A. Today A comes back as a new array with nothing to reselect those three. With the change, showing B first records 0, 1 and 2 for A, and showing A again restores them. B has no record on its first visit, so RestoreSelection returns early and leaves whatever the item view does with new items untouched.

That early return is deliberate. I could clear the selection whenever there is no record, but if the item view picks a default selection for new items, that would destroy it. A path left with nothing selected has its record removed, so it is treated the same way as a path never visited.

Events need care. Today every CollectionChanged from SelectedItems is forwarded straight away as SelectionChanged. Clearing the collection and adding three items back would tell listeners about several half-restored states, and a listener that calls GetIgnoreRootPath would briefly get a shorter path. So while ShowItems runs, the handler only sets a pending flag, and a single SelectionChanged follows once the items and the selection are both in place. If the collection reports nothing during the rebuild, no event is raised. Changes made by the user outside a rebuild are forwarded one by one as before.

Listeners notice two things. After a switch of the option with items selected, they get one SelectionChanged even though the same positions stay selected, which is useful because the resulting ignore path may now carry different names. During a rebuild the event also arrives slightly later than it does now, after the new items are assigned. I extend the comment on the event to say so. The flag is reset in a finally block, so an exception from the item view cannot silence the event for good.

The records must not outlive the paths they describe. Reset forgets them, and UpdateRootPaths forgets them when it receives a list object other than the stored one. Forgetting also drops the displayed entry, otherwise the next UpdateEntry would record the outgoing path again and keep it alive. Supplying the same list object again keeps the records. A caller that already refreshes the selector that way after switching the option therefore does not undo the benefit.

Some points still need checking against the item view. SelectedItems is probably an ordinary observable collection that accepts Clear and Add, and the control bound to it has to follow changes made from this side. I fill it from the top down so that a consecutive selection grows naturally. Contains should compare view items by identity. A listener that switches the option from inside a user-driven SelectionChanged would modify the collection while it is still notifying, which an observable collection with several subscribers refuses; I do not expect callers to do that.

A test should pin down the three-entry path with positions 0 and 1 selected: after a switch, the items are new objects, the same positions are selected in the same order, and SelectionChanged has been raised exactly once. A second should go from A to B and back and compare GetIgnoreRootPath before and after. A third should supply a different list containing the same path object and expect no restored selection, with the same check after Reset. A last one should assign the option its current value and expect neither new items nor an event.

@@ -5,7 +5,10 @@
  * UpdateEntry for the selected path. UpdateEntry lays the path entries out in reverse order, with
  * the root referrer item always in the last slot. GetIgnoreRootPath reads the selected items back
  * in reverse to restore path order, and treats a trailing root item as the ignore root. Selection
- * changes are forwarded as SelectionChanged events until Dispose unsubscribes.
+ * changes are forwarded as SelectionChanged events until Dispose unsubscribes. Changing
+ * IncludeAllInstantiations rebuilds the shown items. The selected positions are remembered for
+ * each path, so a rebuild or a visit to another path does not lose them, and the changes that a
+ * rebuild makes to the selection are reported as a single event.
  */
 namespace GaltaVan.NetMemProfiler.Presenters {
     using Metadata;
@@ -19,14 +22,30 @@
     using System.Collections.Specialized;
 
     internal class IgnoreRootPathEntrySelector : ProfilerBrowser<TypeRootPath> {
-        /// <summary>Raised when the selection has changed.</summary>
+        /// <summary>
+        /// Raised when the selection has changed. When the items are rebuilt, it is raised at most
+        /// once, after the new items and their selection are in place.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         /// <summary>
         /// This also controls the type names: when true, generic arguments are part of the
-        /// canonical name and of the displayed item texts.
-        /// </summary>
-        internal bool IncludeAllInstantiations { get; set; }
+        /// canonical name and of the displayed item texts. Changing the value rebuilds the
+        /// displayed items and keeps their selection.
+        /// </summary>
+        internal bool IncludeAllInstantiations {
+            get { return m_includeAllInstantiations; }
+            set {
+                if (m_includeAllInstantiations != value) {
+                    m_includeAllInstantiations = value;
+
+                    TypeRootPath entry = this.SelectedEntry;
+                    if (entry != null) {
+                        UpdateEntry(entry);
+                    }
+                }
+            }
+        }
 
         public IgnoreRootPathEntrySelector(ProfilerMainPresenter mainPresenter, RootPathsBrowserViewModel<ManagedType> browserView)
             : base(mainPresenter, browserView) {
@@ -38,6 +57,16 @@
         }
 
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (m_isShowingItems) {
+                // ShowItems raises a single event when the new items and selection are complete.
+                m_selectionChangePending = true;
+                return;
+            }
+
+            OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged() {
             if (this.SelectionChanged != null) {
                 this.SelectionChanged(this, EventArgs.Empty);
             }
@@ -69,7 +98,8 @@
                     for (int i = 0; i < entryCount; ++i) {
                         // Selected items are copied in reverse, so entries[0] comes from
                         // items[entryCount - 1]. This undoes the reversed display order that
-                        // UpdateEntry builds.
+                        // UpdateEntry builds. It relies on the selected items being in display
+                        // order, which RestoreSelection keeps to.
                         RootPathViewItem<ManagedType> item = items[entryCount - i - 1];
                         ManagedType type = item.Entry.Value;
                         IReadOnlyList<StructuredField> fields = item.Entry.ReferenceFields;
@@ -97,6 +127,11 @@
         }
 
         public void UpdateRootPaths(IList<TypeRootPath> rootPaths) {
+            // Supplying the same list again is only a refresh, so the selections stay valid.
+            if (!object.ReferenceEquals(m_currentRootPaths, rootPaths)) {
+                ForgetSelections();
+            }
+
             // The list is kept by reference, not copied, and is only read when RetrieveEntries
             // runs.
             m_currentRootPaths = rootPaths;
@@ -109,6 +144,14 @@
             // The base reset runs first, and then the stored paths are cleared so a later retrieve
             // returns null.
             m_currentRootPaths = null;
+            ForgetSelections();
+        }
+
+        private void ForgetSelections() {
+            m_rememberedSelections.Clear();
+            // Without a displayed entry, the next UpdateEntry does not remember the outgoing path.
+            m_displayedEntry = null;
+            m_displayedItems = null;
         }
 
         /// <summary>
@@ -129,6 +172,9 @@
             if (m_itemView == null) {
                 return;
             }
+
+            // This must happen while the item view still holds the outgoing items.
+            RememberSelection();
 
             RootPathViewItem<ManagedType>[] rootItems;
             if (entry != null) {
@@ -158,7 +204,67 @@
                 rootItems = new RootPathViewItem<ManagedType>[0];
             }
 
-            m_itemView.RootPathItems = rootItems;
+            ShowItems(entry, rootItems);
+        }
+
+        /// <summary>
+        /// Replaces the displayed items and restores the selection remembered for the entry.
+        /// </summary>
+        private void ShowItems(TypeRootPath entry, RootPathViewItem<ManagedType>[] rootItems) {
+            m_selectionChangePending = false;
+            m_isShowingItems = true;
+            try {
+                m_itemView.RootPathItems = rootItems;
+                m_displayedEntry = entry;
+                m_displayedItems = rootItems;
+                RestoreSelection();
+            } finally {
+                m_isShowingItems = false;
+            }
+
+            if (m_selectionChangePending) {
+                m_selectionChangePending = false;
+                OnSelectionChanged();
+            }
+        }
+
+        private void RememberSelection() {
+            if (m_displayedEntry == null) {
+                return;
+            }
+
+            // Positions are remembered because the view items are created anew on every update.
+            IList<RootPathViewItem<ManagedType>> selectedItems = m_itemView.SelectedItems;
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < m_displayedItems.Length; ++i) {
+                if (selectedItems.Contains(m_displayedItems[i])) {
+                    indexes.Add(i);
+                }
+            }
+
+            if (indexes.Count > 0) {
+                m_rememberedSelections[m_displayedEntry] = indexes;
+            } else {
+                m_rememberedSelections.Remove(m_displayedEntry);
+            }
+        }
+
+        private void RestoreSelection() {
+            List<int> indexes;
+            if (m_displayedEntry == null || !m_rememberedSelections.TryGetValue(m_displayedEntry, out indexes)) {
+                // Nothing is remembered, so the selection is left as the item view has set it.
+                return;
+            }
+
+            IList<RootPathViewItem<ManagedType>> selectedItems = m_itemView.SelectedItems;
+            if (selectedItems.Count > 0) {
+                selectedItems.Clear();
+            }
+
+            // The indexes are ascending, so the items are selected in display order.
+            foreach (int index in indexes) {
+                selectedItems.Add(m_displayedItems[index]);
+            }
         }
 
         public override void Dispose() {
@@ -169,5 +275,14 @@
 
         IList<TypeRootPath> m_currentRootPaths;
         RootPathItemViewModel<ManagedType> m_itemView;
+        bool m_includeAllInstantiations;
+
+        // The entry and items last given to the item view, and the selected positions by path.
+        TypeRootPath m_displayedEntry;
+        RootPathViewItem<ManagedType>[] m_displayedItems;
+        readonly Dictionary<TypeRootPath, List<int>> m_rememberedSelections = new Dictionary<TypeRootPath, List<int>>();
+
+        bool m_isShowingItems;
+        bool m_selectionChangePending;
     }
 }
